UnlimitedMovesEffect always makes its own choice of targets, even when it follows another effect in the same event. An event such as "strengthen these units and let them move freely" therefore cannot guarantee that both effects hit the same units.

Event data should be able to set `usePreviousTargets` to true, so that the bonus goes to the units or stacks the previous effect targeted, without a target choice or selection of its own. If the previous target type differs, the effect is not applicable. Units that no longer exist are skipped. An unreadable value rejects the effect. Events without the setting behave as before.

The effect is handed everything it needs to follow on from an earlier one and uses none of it. `canBeAppliedImpl` receives `prevTargetType`, but its opening guard asks only about the duration and the target choice, and then it goes straight to its own selection. `initImpl` receives `previousTargets`, clears its two request fields and moves on to `targetChoice.needsChoice`. So the information arrives and is dropped, and an event author has no way to ask for it.

The consequence is easiest to see with an event of two effects. Say the first one lets the player pick units with ids 4 and 7, and the second should give those two unlimited movement. Today the second effect needs a valid `targetChoice` of its own and decides over its own `possibleTargets`. If more candidates exist than the choice covers, a fresh decision is made, and nothing ties it to 4 and 7. The bonus may well land on 9 and 12.

With the option set, the same event takes another route. `prevTargetType` is `Units`, `targetType` is `Units`, so the effect is applicable. `initImpl` copies the entries for 4 and 7 into `targets` and returns before any choice is considered. The modifier then goes to exactly those units, provided they still exist.

I want this to be opt-in through the event data and not inferred from the arguments. A tempting shortcut is to use `previousTargets` whenever it is non-empty, but that would silently change every existing event in which this effect follows another one with a deliberately different selection. A flag that is false by default leaves those events alone. The effect is registered by type under `GameEventEffectType.CE_UnlimitedMoves`, so it is probably created through its parameterless constructor, and a plain field initialised to false suits that.

The guard in `canBeAppliedImpl` has to be split. The duration check still applies in both modes, because it has nothing to do with who picked the targets. The `targetChoice` check only makes sense when this effect chooses for itself. Keeping it in front of the new mode would force authors to write a dummy choice that is never consulted, so I put it after the new branch. For ordinary events the two checks together reject exactly what the combined condition rejects now.

For the new mode I require `prevTargetType == targetType`, with `targetType` being units or stacks. I could try to accept a stack target after a unit target and convert, but turning targets into units is the business of `getModelsToModify`, which probably looks at the declared target type. Feeding it unit entries under a stack type would be guesswork. A previous type of `Stacks` against a declared `Units` therefore makes the effect inapplicable, which is a clear answer for the author.

At the time of `canBeAppliedImpl` only the type of the earlier targets is known, not the list itself. The list arrives in `initImpl`, and it may be null or empty if the earlier effect ended up with nothing. I treat both as an empty list of targets. Falling back to a choice at that point would be wrong, because the event may have no valid `targetChoice` at all, and asking the player for new targets contradicts what the option promises.

I copy the entries instead of assigning `previousTargets` directly. The list belongs to another effect, and sharing it would mean that a later change on one side shows up on the other. Copying also gives a properly typed `List<Unit>` or `List<UnitStackList>`, which is the kind of list the effect's targets are meant to be. An entry of an unexpected type is left out, so a list holding a unit and some foreign object yields one target and no cast error.

There is one hazard that matters more here than with freshly selected targets: the earlier effect may have destroyed some of the units it targeted. If it targets 4 and 7 and unit 7 dies from it, the handed-on list probably still holds the object for 7. Adding a permanent modifier to a unit that has left the game is pointless, and it would also be remembered in `modifiedModels`. So in this mode `applyImpl` resolves the units through `sc.Units` first and goes on with 4 alone.

The file already has that logic. `updateIdModelsImpl` walks `modifiedModels`, looks each id up in `sc.Units` and keeps only what resolves. I move the loop into a small helper, `liveUnits`, and call it from both places, so that the meaning of a live unit is defined once. The only difference for loading is that an entry which is not a `Unit` is passed over, where today reading `u.id` on it would throw. I call the helper in `applyImpl` only when the option is on, so ordinary events keep the list that `getModelsToModify` returns. The null check stays ahead of it.

Reading the option belongs in `fromDictionaryImpl`, outside the `fromSave` block, since it is part of the event definition and not something only a save contains. I go through `Convert.ToString` and `bool.TryParse`, so a real boolean and the text "true" both work. A value such as "yes", or a null, makes the method return false. Treating it as off would be kinder to a typo but would bring back the separate choice without any hint, which is just the behaviour the author wanted to avoid. A missing key leaves the flag false.

Saves need a little care. I do not alter what is written, and a save without the key loads with the option off. For an effect that has already been applied this is harmless, because loading only rebinds `modifiedModels`, and that does not depend on the flag. Whether an effect that is still waiting to be applied gets its definition keys back after a load depends on the base class and still has to be checked. I also want to confirm there that no shared key of the same name exists and that nothing insists on a target choice before `canBeAppliedImpl` runs.

Tests should pin down both modes. Without the key, a missing or invalid `targetChoice` still makes the effect inapplicable. With `usePreviousTargets` true and no `targetChoice`, previous type `Units` against declared `Units` is applicable, while `Stacks` against `Units` is not, and an invalid duration fails in either case. A null previous list should give empty targets and add no request.

On the apply side, the useful case is previous targets 4 and 7 with 7 gone from `sc.Units`: only 4 ends up in `modifiedModels` and gets the modifier. It is also worth asserting that the list owned by the earlier effect is unchanged afterwards. For parsing, a boolean true, the text "true", the text "yes" and an absent key cover the four outcomes, and a load with one stale id shows that the rebinding still drops it.

@@ -5,6 +5,9 @@
  * user's pick into targets. applyImpl adds one shared, permanent, non-removable UnlimitedMove
  * modifier to each unit to modify and reports the regions holding them. After loading, the saved
  * modified units are rebound to live units by id.
+ * With usePreviousTargets set in the event data, no target choice or selection is needed: the
+ * targets of the previous effect are taken over, provided they are of this effect's target type,
+ * and units that no longer exist are skipped when the effect is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,30 @@
 	private StackSelectionRequest stackRequest;
 	private UnitSelectionRequest unitRequest;
 
+	private const string PREVIOUS_TARGETS_KEY = "usePreviousTargets";
+
+	// When true, the effect takes over the targets of the previous effect instead of choosing
+	// its own.
+	private bool usePreviousTargets = false;
+
 	public UnlimitedMovesEffect() {
 		possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Units, GameEventEffectTargetType.Stacks };
 	}
 
 	protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType) {
 
-		if (duration == null || !duration.isValid || targetChoice == null || !targetChoice.isValid)
+		if (duration == null || !duration.isValid)
+			return false;
+
+		if (usePreviousTargets) {
+			// The previous targets themselves are only known in initImpl. Here their type has to
+			// match, because they are not converted between units and stacks.
+			bool supported = targetType == GameEventEffectTargetType.Units || 
+			                 targetType == GameEventEffectTargetType.Stacks;
+			return supported && prevTargetType == targetType;
+		}
+
+		if (targetChoice == null || !targetChoice.isValid)
 			return false;
 
 		if (targetType == GameEventEffectTargetType.Stacks) {
@@ -46,6 +66,16 @@
 	protected override List<UserSelectionRequest> initImpl(IList previousTargets) {
 		stackRequest = null;
 		unitRequest = null;
+
+		if (usePreviousTargets) {
+			// The choice was already made for the previous effect, so nobody is asked again.
+			if (targetType == GameEventEffectTargetType.Stacks) {
+				targets = copyPreviousTargets<UnitStackList>(previousTargets);
+			} else {
+				targets = copyPreviousTargets<Unit>(previousTargets);
+			}
+			return selectionRequests;
+		}
 
 		// needsChoice decides from the candidate count whether every candidate can be taken
 		// without a selection.
@@ -99,6 +129,10 @@
 		modifiedModels = getModelsToModify();
 		if (modifiedModels == null)
 			return null;
+
+		// The previous effect may have destroyed some of the units it targeted.
+		if (usePreviousTargets)
+			modifiedModels = liveUnits(sc, modifiedModels);
 
 		Modificator m = new Modificator(ModificatorEffectType.UnlimitedMove, ModificatorType.Bonus, 
 		                                ModificatorDurationType.Permanent, getModificatorDesc("CardModificator_UnlimitedMovement"), 
@@ -126,6 +160,15 @@
 	}
 
 	protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave) {
+		usePreviousTargets = false;
+		if (paramsDict.ContainsKey(PREVIOUS_TARGETS_KEY)) {
+			// Accepts a boolean as well as its text form. Anything else rejects the effect, so that
+			// a typo does not silently bring back a separate target choice.
+			string value = Convert.ToString(paramsDict[PREVIOUS_TARGETS_KEY]);
+			if (!bool.TryParse(value, out usePreviousTargets))
+				return false;
+		}
+
 		if (fromSave) {
 			if (paramsDict.ContainsKey("modifiedModels")) {
 				modifiedModels = Util.createModelListFromDict<Unit>(paramsDict, "modifiedModels");
@@ -136,19 +179,44 @@
 
 	protected override void updateIdModelsImpl(ScenarioController sc) {
 		if (modifiedModels != null) {
-			List<Unit> updated = new List<Unit>();
-			Unit u;
-			Unit tmp;
-			for (int i = 0; i < modifiedModels.Count; i++) {
-				u = modifiedModels[i] as Unit;
-				// Entries whose id no longer resolves to a unit in sc.Units are dropped from the
-				// list.
-				tmp = sc.Units[u.id];
-				if (tmp != null){
-					updated.Add(tmp);
-				}
-			}
-			modifiedModels = updated;
-		}
+			modifiedModels = liveUnits(sc, modifiedModels);
+		}
+	}
+
+	/// <summary>
+	/// Returns the live units for the given models, looked up by id. Entries that are not units or
+	/// whose id no longer resolves to a unit in sc.Units are left out.
+	/// </summary>
+	private List<Unit> liveUnits(ScenarioController sc, IList models) {
+		List<Unit> updated = new List<Unit>();
+		Unit u;
+		Unit tmp;
+		for (int i = 0; i < models.Count; i++) {
+			u = models[i] as Unit;
+			if (u == null)
+				continue;
+			tmp = sc.Units[u.id];
+			if (tmp != null) {
+				updated.Add(tmp);
+			}
+		}
+		return updated;
+	}
+
+	/// <summary>
+	/// Copies the targets of the previous effect, so that its list is not shared. Entries of
+	/// another type are left out, and a missing list gives an empty one.
+	/// </summary>
+	private List<T> copyPreviousTargets<T>(IList previousTargets) {
+		List<T> copy = new List<T>();
+		if (previousTargets == null)
+			return copy;
+
+		for (int i = 0; i < previousTargets.Count; i++) {
+			if (previousTargets[i] is T) {
+				copy.Add((T)previousTargets[i]);
+			}
+		}
+		return copy;
 	}
 }
